A source database that lacks one of the critical folders (WebSites, Files) or computer usage groups (Active, Away, SessionLocked, PowerOff) stops the whole migration with an exception. For a partly damaged or trimmed source this is all-or-nothing: nothing of that timeline is migrated, even the parts that are intact. We want an opt-in mode that skips the missing keys, migrates the rest in the usual order, and reports which keys were skipped afterwards. With the mode off, behaviour and the error message must stay exactly as they are.

In `BuildChanges`, each recognised schema has the same shape. It builds the fixed array of critical keys, reads the matching folders or groups into a dictionary by Id, and computes `displayKeys`, the display form of every key that has no match. If any exist it throws a `MigratorException`. After that, a loop does `keys.Select(key => ....Values.First(... .Key == key))`. The loop only works because the throw comes first, and the existing comment says so: the `First` call would otherwise throw on a missing key.

So a missing key is fatal by design. That is a sensible default, because the computer usage groups in particular feed `groupKeyChangeIds`, which later code probably expects to be complete. But it leaves no way to get a partial migration out of a source that has, say, the WebSites folder and no Files folder. The whole Document timeline fails, although the WebSites folder could be migrated exactly as it is today.

I want a switch on the service that turns the missing-key check into a record-and-continue step. The class is built through the startup service registry, so a constructor parameter would touch the registration and the constructor in another file. A settable property on this partial class is the smallest surface. `SkipMissingCriticalKeys` defaults to false, so every existing caller gets today's behaviour, and whoever hosts the migration can turn it on. Next to it I add `SkippedCriticalKeys`, a read-only view over a private list, so the caller can tell the user afterwards what was left out. A silent skip would be worse than the exception.

One alternative is to keep the throw and wrap the whole of `BuildChanges` in a catch at the call site. That gives up the intact keys too, so it does not meet the need. Another is to thread a flag through the `BuildChanges` parameters. That would touch its callers in the timeline migration code and the other `BuildChanges` overload's call shape for no gain, since the option is a property of the run and not of one call.

The decision itself goes into one private helper, `AcceptMissingCriticalKeys`, that both branches call. It returns true when `displayKeys` is empty. It also returns true when keys are missing and skipping is on, after recording each one. It returns false when keys are missing and skipping is off. The existing `throw` line in each branch stays exactly where it is, with its message untouched. Only the `if` in front of it changes from `displayKeys.Any()` to `!AcceptMissingCriticalKeys(timelineKey, displayKeys)`. With the option off, the condition is true in exactly the same cases as before, so the same exception with the same text is thrown.

The helper is generic over the element type of `displayKeys`. Whatever `GetDisplayKeyFromKeyHash` returns, it is only ever fed to `string.Join` today. Not pinning it to `string` keeps the helper compiling regardless of that return type, and string interpolation formats it the same way `string.Join` does. Each recorded entry is the timeline key and the display key joined by a colon and a space. The same display key could in principle appear under both schemas, so the timeline key is part of the entry.

`BuildChanges` is called more than once during a run, since the timeline migration calls it both for the old changes and for the change list. Without care, the same missing key would be recorded twice. The helper therefore adds an entry only if the list does not already contain it. A list with a `Contains` check rather than a set keeps the entries in the order they were first found, which reads better in a report. The list holds at most six entries, so the linear check does not matter. The migration probably runs these steps sequentially, so I do not add locking.

The loops need to tolerate absence once skipping is possible. I change both to filter the keys with `Any` before selecting with `First`, so a key without a match is simply passed over. The order of the remaining keys is still the order of the `keys` array: WebSites then Files, and Active, Away, SessionLocked, PowerOff. The `ref random` and `ref changeId` chaining therefore continues across the remaining calls exactly as before. With the option off the filter is a no-op, because every key has a match by the time the loop runs, so the calls and their order are identical to today.

The comments need mending. The Document branch comment claims the check must precede the loop because `First` would throw. After the change that is no longer the reason, so it now says that missing keys stop the migration unless skipping is on, and that the loop visits only keys that have a folder. The loop comment gains a sentence on order being kept for the remaining folders. The ComputerUsage branch gets a matching short comment. The comment at the top of `BuildChanges` says origins matching neither schema fall through to an empty result. I extend it to say that a recognised schema with all of its keys missing also yields an empty result when skipping is on.

In the ComputerUsage branch the folder lookup is driven by `groups.Values`, which contains only groups that were found. A skipped group therefore contributes no folder Id, and nothing else in that branch needs changing. The `ToDictionary` calls still throw on duplicate Ids in either mode. Skipping covers absent keys only, not corrupt ones.

Take a source whose Document timeline has a WebSites folder and no Files folder. Today, and with the option off, `displayKeys` holds the display key for Files, `AcceptMissingCriticalKeys` returns false, and the same `MigratorException` as now is thrown. With the option on, the helper records the Document timeline key paired with that display key and returns true. The loop visits only WebSites, and the result holds the changes `TryAddFolderChange` produces for that one folder, starting from a default `RandomSequence` and change id 0 just as it would for the first folder today.

Second example: the computer usage groups lack Away. With the option on, `TryAddGroupChange` runs for Active, SessionLocked and PowerOff in that order, and `SkippedCriticalKeys` gets one entry for Away. If all four groups are missing, the result is `Array.Empty<Change>()` in effect, an empty array, and four entries are recorded.

A test should pin down several things. With the option off, a missing key still throws with unchanged text. With it on, the remaining folders or groups are processed in key order. A second `BuildChanges` call for the same timeline does not duplicate entries. When nothing is missing, the output is identical whichever way the option is set.

Nothing in `MigrateServerSettings`, `ApplyUsersCountSetting` or `BuildFolderChanges` is involved. The server settings and the users count behave as before, and no stored setting name or value changes.

@@ -16,6 +16,22 @@
 
 internal partial class MigrationStartupService : IStartupService
 {
+    private readonly List<string> skippedCriticalKeys = new List<string>();
+
+    /// <summary>
+    /// When set, critical timeline keys that have no matching folder or group in the source
+    /// database are skipped instead of stopping the migration with a <see cref="MigratorException"/>.
+    /// Off by default, so a missing key still stops the migration.
+    /// </summary>
+    internal bool SkipMissingCriticalKeys { get; set; }
+
+    /// <summary>
+    /// The critical timeline keys skipped so far because <see cref="SkipMissingCriticalKeys"/> is
+    /// set, each as the timeline key and the display key joined by ": ", in the order they were
+    /// first found missing.
+    /// </summary>
+    internal IReadOnlyList<string> SkippedCriticalKeys => skippedCriticalKeys;
+
     private void ApplyUsersCountSetting(ref DynamicSettings settings, CancellationToken cancellationToken)
     {
         using (OperationScope.Begin("Adding user settings", null))
@@ -76,7 +92,8 @@
         using (OperationScope.Begin("Reading change logs", null))
         {
             // The comparison is ordinal and case-sensitive against the schema name. Origins
-            // matching neither schema fall through to an empty result.
+            // matching neither schema fall through to an empty result. With SkipMissingCriticalKeys
+            // set, a matching schema whose critical keys are all missing also yields an empty result.
             if (timelineKey.Equals(ChangeLogSchemas.Document.Name.ToString()))
             {
                 var keys = new[]
@@ -87,14 +104,15 @@
 
                 // ToDictionary throws if two folders share an Id.
                 var folders = sourceDatabaseReader.GetFolders(keys, cancellationToken).ToDictionary(f => f.Id);
-                // These are the keys with no matching folder. The check must come before the loop
-                // below, whose First call would otherwise throw on a missing key.
+                // These are the keys with no matching folder. Unless SkipMissingCriticalKeys is set,
+                // any of them stops the migration; otherwise they are recorded and the loop below
+                // visits only the keys that have a folder.
                 var displayKeys = keys
                     .Where(key => folders.Values.All(f => f.Key != key))
                     .Select(key => DocumentFolderKeys.GetDisplayKeyFromKeyHash(DocumentFolderKeys.GetKeyHashFromKey(key)))
                     .ToArray();
 
-                if (displayKeys.Any())
+                if (!AcceptMissingCriticalKeys(timelineKey, displayKeys))
                     throw new MigratorException($"No valid critical timeline keys found by following keys '{string.Join(", ", displayKeys)}', but should've. Please contact Finkit support for further development.");
 
                 var changes = new List<Change>();
@@ -103,7 +121,12 @@
 
                 // Folders are visited in key order, WebSites then Files. The sequence and change id
                 // are passed by ref, so each call continues from the state the previous call left.
-                foreach (var folder in keys.Select(key => folders.Values.First(f => f.Key == key)))
+                // Skipped keys are left out and the remaining folders keep that order.
+                var presentFolders = keys
+                    .Where(key => folders.Values.Any(f => f.Key == key))
+                    .Select(key => folders.Values.First(f => f.Key == key));
+
+                foreach (var folder in presentFolders)
                     TryAddFolderChange(timelineKey, folder.Id, folderChangeIds, folders, changes, ref random, ref changeId);
 
                 return changes.ToArray();
@@ -125,7 +148,9 @@
                     .Select(key => ComputerUsageKeys.GetDisplayKeyFromKeyHash(ComputerUsageKeys.GetKeyHashFromKey(key)))
                     .ToArray();
 
-                if (displayKeys.Any())
+                // Missing groups stop the migration unless SkipMissingCriticalKeys is set, in which
+                // case they are recorded and left out of the loop below.
+                if (!AcceptMissingCriticalKeys(timelineKey, displayKeys))
                     throw new MigratorException($"No valid critical timeline keys found by following keys '{string.Join(", ", displayKeys)}', but should've. Please contact Finkit support for further development.");
 
                 var changes = new List<Change>();
@@ -151,7 +176,11 @@
                     folders.AddRange(sourceDatabaseReader.GetFolders(folderIds, cancellationToken).ToDictionary(f => f.Id));
                 }
 
-                foreach (var group in keys.Select(key => groups.Values.First(g => g.Key == key)))
+                var presentGroups = keys
+                    .Where(key => groups.Values.Any(g => g.Key == key))
+                    .Select(key => groups.Values.First(g => g.Key == key));
+
+                foreach (var group in presentGroups)
                     TryAddGroupChange(
                         timelineKey,
                         changeLogSchema,
@@ -174,6 +203,32 @@
     }
 
     /// <summary>
+    /// Decides what happens to critical keys that have no matching folder or group. Returns true
+    /// when none are missing, or when <see cref="SkipMissingCriticalKeys"/> is set, in which case
+    /// each missing key is recorded once in <see cref="SkippedCriticalKeys"/>. Returns false when
+    /// keys are missing and skipping is off; the caller then throws.
+    /// </summary>
+    private bool AcceptMissingCriticalKeys<T>(string timelineKey, T[] displayKeys)
+    {
+        if (!displayKeys.Any())
+            return true;
+
+        if (!SkipMissingCriticalKeys)
+            return false;
+
+        foreach (var displayKey in displayKeys)
+        {
+            var entry = $"{timelineKey}: {displayKey}";
+
+            // BuildChanges can run more than once for the same timeline, so an entry is kept once.
+            if (!skippedCriticalKeys.Contains(entry))
+                skippedCriticalKeys.Add(entry);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The sequence and change id are value parameters, so any reassignment made by the calls below
     /// does not reach the caller.
     /// </summary>
